A telegram from the gateway that arrives split over two received buffers is lost today. ProcessTelegram logs the first part as incomplete and forgets it, and the second part no longer makes sense on its own, so the state change never reaches the house data. A telegram whose remainder follows shortly in the next buffer from the same source should be handled once complete, with that later call reporting the change. Cloud and local data must not mix, a stale beginning must not spoil later telegrams, and a cut-off telegram should be logged as incomplete, not also as an exception.

ProcessTelegram treats every byte array it receives as a closed world. It walks the buffer, looks for the 0xFE 0xFF header, reads a 16-bit length from the bytes at offset 3 and 4, and expects the whole telegram to lie inside that one array. Nothing survives from one call to the next. If the bytes come from a stream, a receive can end anywhere, so a telegram can be cut at any byte, and both halves are then useless.

There are two places where a cut shows up. If fewer than five bytes remain from the current index, the method logs "Incomplete data received < 5 bytes" and breaks. If the header and length are readable but the length points past the end of the array, it logs "Incomplete telegram received" and carries on; the comment there says that the copy below then throws and the catch logs it again. Neither place keeps the bytes.

Take a telegram of 12 bytes, FE FF 01 0C 00 plus seven more, on a little-endian platform. Suppose the first call gets 8 bytes and the second gets 4. Today the first call reads length 12, sees that 0 + 12 is greater than 8, logs, and runs into the failing copy. The second call finds that 0 + 5 is greater than 4, logs the short-data message and stops. Both return false and the telegram is gone.

With the new lines the first call logs the same incomplete message, stores a copy of the 8 bytes and breaks. The second call puts those 8 bytes in front of its 4 and scans an array of 12. The length check is now 0 + 12 against 12, which passes, so the telegram goes down the normal path. Whether that call returns true depends on the handlers, exactly as it does for a telegram that arrives in one piece.

A cut inside the first five bytes matters just as much. With FE FF 01 in one buffer and the remaining 9 bytes in the next, the length is not even known after the first call. That is why the short-data branch has to store its tail too, not only the branch that already knows the length. The tail there may start with junk, though, so KeepIncompleteTelegram looks for the first byte that could open a telegram: a 0xFE that is either followed by 0xFF or is the very last byte. If there is none, nothing is kept.

The bytes have to be copied, not referenced. A receiver probably reuses its buffer for the next read, and an offset into the caller's array would then point at foreign data. Copying the tail costs little, because a stored beginning is always either under five bytes or shorter than the length its own header announces, and that field is a ushort. The memory held per source therefore stays below 64 KB even if the length is corrupt.

The obvious risk of remembering bytes is that a bad beginning swallows good telegrams that come after it. At present a corrupt length costs at most the rest of one buffer, and I do not want to make that worse. So if the new buffer itself starts with 0xFE 0xFF, I treat it as the start of a fresh telegram, drop what is stored, log that, and process the buffer unchanged. A caller that always hands over buffers starting on a telegram boundary gets the same parsing as before.

For example, 8 bytes of a 12-byte telegram are stored and the rest never comes. The next buffer is a complete telegram of 10 bytes starting with FE FF. Joining blindly would take its first 4 bytes as the missing end, and both telegrams would be ruined. With the header check, the 8 old bytes are discarded and the 10 new ones are scanned from index 0. The price is a remainder whose payload happens to begin with FE FF at the cut: that telegram is still lost, as it is today.

The second safeguard is age. A beginning left over from a broken connection should not be glued to whatever arrives minutes later, so anything older than five seconds is discarded. The parts of one telegram normally follow each other almost at once, so five seconds is generous. I take the timestamp in UTC, because a daylight saving switch on local time would make a beginning look an hour older or younger than it is. Each further fragment renews the timestamp, since the telegram is evidently still arriving.

ProcessTelegram already has an isCloud parameter, which fits the need to keep sources apart. Bytes from the cloud and bytes from the local connection are two independent streams, and one's tail must never be completed by the other's head. I keep one holder for each and pick it by that flag. It still has to be checked that the receiving code passes isCloud correctly and feeds each source in order from one place; the holders are not locked, because out-of-order chunks could not be joined meaningfully anyway.

The alternative is to make the receiving code assemble complete telegrams before calling in. That would spread knowledge of the header and the length field to every receiver, while this method already owns both. It is also the only place that knows exactly where the scan stopped. The holder lives in the interface object, so the join only works if the same GalraTorInterface serves successive buffers; that is probably the case, given its cached state and its timed checks, but it is worth confirming.

Some small cases need care. A null buffer is still logged and answered with false before any stored bytes are touched. An empty buffer returns early from the join, so it neither consumes the stored beginning nor renews its age. Single bytes work as well: FE alone is kept, FF alone is joined to it, and the scan keeps storing until the length is satisfied. The cap of 300 steps stays, and a buffer that exhausts it leaves nothing stored, because only the two incomplete branches store anything.

Breaking out in the known-length branch is a deliberate change in the log. A cut telegram produces the incomplete message with the same text as before, but no longer the exception entry that followed from copying past the end. After that point there is nothing left to scan in the array, so the break loses no telegram. The message's data now shows the joined bytes when an earlier part was stored, which is more useful for diagnosis than an isolated fragment.

Tests should cut one addressed telegram at every possible byte position, feed both parts, and expect the same final result as for the uncut telegram. Further cases are a complete telegram followed by half of another, a stored beginning followed by a buffer that starts with FE FF, halves delivered with different isCloud values, and an empty buffer between two halves. The discard by age is harder to cover without waiting, since the clock is read directly; one slow test is enough for it.

@@ -4,7 +4,9 @@
  * Oblerio telegrams for the gateway. CheckForChanges asks them in a fixed order: interface state
  * first, then actors and sensors, rules, direct gateway and local functions. ProcessTelegram goes
  * the other way: it splits a raw byte buffer into telegrams framed by 0xFE 0xFF and gives each
- * addressed telegram to the actors/sensors helper and to the direct gateway. The flags
+ * addressed telegram to the actors/sensors helper and to the direct gateway. A telegram cut off at
+ * the end of the buffer is kept, separately for cloud and local data, and completed by the next
+ * buffer from the same source. The flags
  * SendGatewayNumber, IpHasChanged and ActorsAndSensorsHasChanged are shared state:
  * CheckForInterfaceChanges clears each one once it has sent the matching telegrams.
  * UpdateHouseBaseAndDeleteCache drops the helpers so that their getters rebuild them against a new
@@ -62,6 +64,27 @@
         /// </summary>
         private DateTime _lastCheckedInterfaceChanges = DateTime.Now;
 
+        /// <summary>
+        /// Beginning of a telegram whose rest has not arrived yet. Data is empty when nothing is
+        /// waiting.
+        /// </summary>
+        private sealed class IncompleteTelegram
+        {
+            public byte[] Data = System.Array.Empty<byte>();
+            public DateTime ReceivedAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A beginning that has waited longer than this is discarded instead of being joined with
+        /// the next buffer.
+        /// </summary>
+        private static readonly TimeSpan _maxAgeOfIncompleteTelegram = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Cloud and local data are independent streams, so each has its own beginning.
+        /// </summary>
+        private readonly IncompleteTelegram _incompleteLocalTelegram = new IncompleteTelegram();
+        private readonly IncompleteTelegram _incompleteCloudTelegram = new IncompleteTelegram();
+
         public GalraTorInterface(string houseBaseRootPath, string deviceAddress = "", ILog? logger = null) 
             : base(Path.Combine(houseBaseRootPath, "Interface", deviceAddress), houseBaseRootPath, deviceAddress, logger)
         {
@@ -329,7 +352,8 @@
 
         /// <summary>
         /// Returns true if any handler reported a change. A null buffer is logged and returns
-        /// false.
+        /// false. A telegram that is cut off at the end of the buffer is kept and handled by the
+        /// call that brings its rest; isCloud selects the stream it belongs to.
         /// </summary>
         public bool ProcessTelegram(byte[]? oblerioRawData, bool isCloud = false)
         {
@@ -338,6 +362,9 @@
                 _logger?.LogAction($"ProcessTelegram() oblerioRawData == null");
                 return false;
             }
+
+            IncompleteTelegram incompleteTelegram = isCloud ? _incompleteCloudTelegram : _incompleteLocalTelegram;
+            oblerioRawData = PrependIncompleteTelegram(oblerioRawData, incompleteTelegram);
 
             bool hasChanged = false;
 
@@ -354,6 +381,7 @@
                 if (index + 5 > oblerioRawData.Length)
                 {
                     _logger?.LogAction($"ProcessTelegram() Incomplete data received < 5 bytes -> Data[{OblerioData.BytesToString(oblerioRawData)}]");
+                    KeepIncompleteTelegram(oblerioRawData, index, incompleteTelegram);
                     break;
                 }
 
@@ -368,11 +396,13 @@
                     // index.
                     ushort telegramLength = BitConverter.ToUInt16(oblerioRawData, index + 3);
 
-                    // A short telegram is only logged here. The copy below then throws, and the
-                    // catch logs it with the type and address found so far.
+                    // The telegram reaches past the end of the buffer. Everything from its header
+                    // on is kept for the next call, so nothing is left to scan here.
                     if (index + telegramLength > oblerioRawData.Length)
                     {
                         _logger?.LogAction($"ProcessTelegram() Incomplete telegram received -> Data[{OblerioData.BytesToString(oblerioRawData)}]");
+                        KeepIncompleteTelegram(oblerioRawData, index, incompleteTelegram);
+                        break;
                     }
 
                     string telegramType = "";
@@ -420,6 +450,56 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Returns the buffer with the kept beginning of a telegram in front of it. The beginning
+        /// is discarded if it is too old or if the buffer starts with a telegram header itself.
+        /// </summary>
+        private byte[] PrependIncompleteTelegram(byte[] oblerioRawData, IncompleteTelegram incompleteTelegram)
+        {
+            // An empty buffer brings no rest, so a kept beginning goes on waiting.
+            if (oblerioRawData.Length == 0 || incompleteTelegram.Data.Length == 0)
+            {
+                return oblerioRawData;
+            }
+
+            byte[] beginning = incompleteTelegram.Data;
+            incompleteTelegram.Data = System.Array.Empty<byte>();
+
+            bool isTooOld = DateTime.UtcNow.Subtract(incompleteTelegram.ReceivedAt) > _maxAgeOfIncompleteTelegram;
+            bool startsWithHeader = oblerioRawData.Length >= 2 && oblerioRawData[0] == 0xFE && oblerioRawData[1] == 0xFF;
+            if (isTooOld || startsWithHeader)
+            {
+                _logger?.LogAction($"ProcessTelegram() Incomplete telegram discarded -> Data[{OblerioData.BytesToString(beginning)}]");
+                return oblerioRawData;
+            }
+
+            byte[] joined = new byte[beginning.Length + oblerioRawData.Length];
+            System.Array.Copy(beginning, 0, joined, 0, beginning.Length);
+            System.Array.Copy(oblerioRawData, 0, joined, beginning.Length, oblerioRawData.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the buffer from the first byte at or after index that can open a
+        /// telegram: 0xFE followed by 0xFF, or 0xFE as the last byte. Keeps nothing if there is none.
+        /// </summary>
+        private static void KeepIncompleteTelegram(byte[] oblerioRawData, int index, IncompleteTelegram incompleteTelegram)
+        {
+            for (int start = index; start < oblerioRawData.Length; start++)
+            {
+                bool isLastByte = start + 1 == oblerioRawData.Length;
+                if (oblerioRawData[start] == 0xFE && (isLastByte || oblerioRawData[start + 1] == 0xFF))
+                {
+                    byte[] beginning = new byte[oblerioRawData.Length - start];
+                    System.Array.Copy(oblerioRawData, start, beginning, 0, beginning.Length);
+
+                    incompleteTelegram.Data = beginning;
+                    incompleteTelegram.ReceivedAt = DateTime.UtcNow;
+                    return;
+                }
+            }
+        }
+
 
 
         /// <summary>
